When the scale settings screen fills from saved settings, the rule that picks the matching choice, or the first one if nothing matches, is spelled out separately for all five choice fields. State it once, so the fields cannot drift apart. Every saved setting must show as it does today.

Fill sets five choice properties, and each assignment repeats the same thought: search a list for the entry whose Value equals the saved text, and if there is none, take entry 0 of that list. Each line has to name its list twice, once for the search and once for the fallback. A slip such as searching Parities but falling back to Handshakes[0] would compile, because the entries share a type, and would only show when a saved value is not offered. The lambda parameter also varies between k, p and f, which makes identical lines look different.

I want one private static method, Choose, that takes the list and the saved text and holds both the search and the fallback. It belongs beside Text, which already does the same kind of job for the decimals in Fill. A generic version taking the enum itself would save four ToString calls, but Framing is compared directly as a string, so it would need a second path; passing text covers all five. I let the saved text be null, since today's comparison tolerates a null Framing and simply falls back.

Two values show that the results hold. With a saved Parity of Even, the present line compares each Value with "Even" and takes that entry; Choose(Parities, "Even") makes the same comparison and returns the same entry. With a Framing of "lf", assuming no entry carries that value, the present line yields FramingChoices[0], and Choose reaches the same entry through choices[0]. Matching stays exact and case-sensitive, and the first match still wins.

The assignments keep their order, with Port, BaudRate and DataBits still copied straight across between them, so change notifications should arrive in the same sequence. The summary on Fill should point to Choose for the fallback, as it already points to Text for decimals. A test should fill from settings with an offered value in each of the five fields and check each selection, then use an unknown framing and check that the first entry is selected.

@@ -145,19 +145,19 @@
     public bool IsSimulator => DeviceKind.Value == nameof(ScaleDeviceKind.Simulator);
     public bool HasDevice => DeviceKind.Value != nameof(ScaleDeviceKind.None);
     /// <summary>
-    /// Each choice is matched by name, and anything unknown falls back to the first entry of its
-    /// list. Decimals go through Text, so 0.0050 shows as "0.005" and 30 shows as "30".
+    /// Each choice goes through Choose, so a saved value that is not offered shows as the first
+    /// entry. Decimals go through Text, so 0.0050 shows as "0.005" and 30 shows as "30".
     /// </summary>
     public void Fill(ScaleDeviceSettings s)
     {
-        DeviceKind = DeviceKinds.FirstOrDefault(k => k.Value == s.Kind.ToString()) ?? DeviceKinds[0];
+        DeviceKind = Choose(DeviceKinds, s.Kind.ToString());
         Port = s.Port;
         BaudRate = s.BaudRate;
-        ParityChoice = Parities.FirstOrDefault(p => p.Value == s.Parity.ToString()) ?? Parities[0];
+        ParityChoice = Choose(Parities, s.Parity.ToString());
         DataBits = s.DataBits;
-        StopBitsChoice = StopBitsChoices.FirstOrDefault(p => p.Value == s.StopBits.ToString()) ?? StopBitsChoices[0];
-        HandshakeChoice = Handshakes.FirstOrDefault(p => p.Value == s.Handshake.ToString()) ?? Handshakes[0];
-        FramingChoice = FramingChoices.FirstOrDefault(f => f.Value == s.Framing) ?? FramingChoices[0];
+        StopBitsChoice = Choose(StopBitsChoices, s.StopBits.ToString());
+        HandshakeChoice = Choose(Handshakes, s.Handshake.ToString());
+        FramingChoice = Choose(FramingChoices, s.Framing);
         CapacityKg = Text(s.CapacityKg);
         ResolutionKg = Text(s.ResolutionKg);
         MaxAgeSeconds = Text(s.MaxAgeSeconds);
@@ -504,6 +504,12 @@
     /// </summary>
     private static string Text(decimal d) => d.ToString("0.####", CultureInfo.InvariantCulture);
     /// <summary>
+    /// The entry whose Value is exactly the saved text, or the first entry of the list when none
+    /// matches.
+    /// </summary>
+    private static ChoiceOption Choose(IReadOnlyList<ChoiceOption> choices, string? saved) =>
+        choices.FirstOrDefault(c => c.Value == saved) ?? choices[0];
+    /// <summary>
     /// Group 1 is the row index and group 2 the field name. Both are used by LayoutErrors.
     /// </summary>
     [GeneratedRegex(@"^layouts\.(\d+)\.(\w+)$", RegexOptions.CultureInvariant)]
